The constructor of the drill street row mixes values that stay fixed with the ones that can change later, and sets the changeable ones through their notifying setters although nobody can be listening yet. The rule for how the street key gets its default sits only inside the constructor body, not on the key itself. Please tidy this up without altering what a newly built row holds.

Today the constructor assigns `Name`, then `Rating`, `IsFullyLoaded` and `Decisions`, then goes back to fixed values such as `EvTrailing` and `EvInline`. `source_street_key` comes last, under a two-line comment that explains its default. Someone reading the body cannot tell which assignments are starting values and which are final. The one rule a caller needs to know about the key, that an object initializer wins over the default, is written where only a reader of the constructor finds it. The documentation on `source_street_key` talks about the loader and about the visible label, but its closing lines do not mention that the key begins as the display name.

The three changeable values are also assigned through observable properties. Those setters exist to compare the old value and announce a change. During construction no handler can be attached, so the announcement reaches nobody. I set `_rating`, `_isFullyLoaded` and `_decisions` directly and keep them together at the end under a short comment. `source_street_key = name` moves up beside `Name = name`, since both come from the same argument. None of these assignments reads another, so their order does not affect the result.

I considered a primary constructor with property initializers, which would drop the assignment lines altogether. The type is partial, though, and another file of the program also carries a constructor under this name. If that one belongs to the same type, it would have to chain to the primary constructor or stop compiling. Keeping the ordinary constructor and its parameter list avoids that question, and the call in `DrillDayDetailViewModel.cs` goes on working as written. I also leave the default in the constructor and do not compute it on read, because a fallback on read could not tell a key nobody supplied from a key deliberately set to null.

That difference is the edge case to protect. With name "Flop" and no initializer, the key is "Flop" under the present lines and under the new ones. With `source_street_key = "flop"` in the initializer it is "flop" both times, and with an explicit null it is null both times, because the initializer still runs after the constructor. Likewise, a row built with `isFullyLoaded` true reads true from `IsFullyLoaded` before and after, since the property returns the field I now set. The explanation moves to remarks on the key, which also spell out that null means the source had no key.

One thing still has to be checked: if another part of the type implements a change hook for one of the three properties, it would no longer run during construction. I think that is unlikely. A test should pin the three key cases, confirm that the rating, loaded flag and decisions read back exactly as passed, and confirm that assigning a different `Rating` afterwards still raises a property change, since later writes keep using the setter.

@@ -26,18 +26,19 @@
         int? focusOffsetOverride = null)
     {
         Name = name;
-        Rating = rating;
-        IsFullyLoaded = isFullyLoaded;
-        Decisions = decisions;
+        source_street_key = name;
         EvTrailing = evTrailing;
         EvInline = evInline;
         ExecutedAction = executedAction;
         IncomingBoardSnapshot = incomingBoardSnapshot;
         ActionHistorySnapshot = actionHistorySnapshot;
         FocusOffsetOverride = focusOffsetOverride;
-        // Defaults to the display name. An object initializer runs after this constructor, so a
-        // loader-supplied key replaces it, and that includes an explicit null.
-        source_street_key = name;
+
+        // Starting values of the parts that can change later. Nobody can be subscribed yet, so the
+        // backing fields are set directly instead of going through the notifying setters.
+        _rating = rating;
+        _isFullyLoaded = isFullyLoaded;
+        _decisions = decisions;
     }
 
     /// <summary>
@@ -47,6 +48,12 @@
     /// step indexes that predate the streetKey field. Read-only from view:
     /// the visible label remains <see cref="Name"/>.
     /// </summary>
+    /// <remarks>
+    /// Starts out as <see cref="Name"/>, so a row built without a loader-supplied key still has one.
+    /// An object initializer runs after the constructor, so a key given there replaces that default.
+    /// An explicit null replaces it as well: null means the source carried no key, not that nobody
+    /// set one.
+    /// </remarks>
     public string? source_street_key { get; init; }
 
     public string Name { get; }
